The email box hover effect is fixed in code: entering always fades the panel to full alpha and leaving always fades it to 0.3, both over 0.3 seconds and always ignoring the game's time scale. Designers cannot tune how strong or how quick the highlight is per panel without changing the script. The panel also starts fully opaque and only drops to the dimmed look after the pointer has passed over it once. The hover and idle alpha, the fade length and the pause behaviour should be adjustable in the inspector. There should also be an option to start the panel in its dimmed state. Today's look must stay the default.

The component reacts to the pointer through two handlers. OnPointerEnter calls CrossFadeAlpha(1.0f, 0.3f, true) on the Image, and OnPointerExit calls CrossFadeAlpha(0.3f, 0.3f, true). Every number in those two calls is a literal: the bright alpha, the dim alpha, the fade length, and the flag that makes the fade ignore Time.timeScale. Start sets nothing visual. It finds the mask child, reads two RectTransforms into locals it does not use, and copies the Image color into myColor.

This has two practical effects. First, anyone who wants a softer highlight, a faster fade, or a fade that freezes with the game has to edit the script, and the change then applies to every email box. Second, CrossFadeAlpha works on the canvas renderer's alpha, which begins at 1. So a freshly created panel shows at full strength. It only settles at 0.3 after the pointer has entered and left once. The resting look of a panel therefore depends on whether it has been hovered yet, which reads like a glitch in a list of boxes.

The wanted outcome is a small set of public fields holding the values the handlers use today. hoverAlpha defaults to 1, idleAlpha to 0.3, fadeDuration to 0.3, and fadeIgnoreTimeScale to true. A startDimmed flag defaults to false. Because every default equals the current literal, a panel created with AddComponent behaves exactly as now. That matches how GameScenes builds these boxes, passing typeof(emailbox_mask) to its New helper. Nobody has to opt in for the old behaviour. I add Range(0, 1) to the two alpha fields so the inspector offers a slider and cannot produce values outside what a canvas alpha means. I add Tooltip to each field so its meaning is clear without reading the code. Both attributes live in UnityEngine, which the file already imports.

Both handlers would build the same call, so I route them through one private helper that takes the target alpha. That keeps the duration and time-scale choice in one place, and the two handlers stay one-liners. The helper clamps the duration with Mathf.Max(0f, fadeDuration). A negative value typed in the inspector then simply means an instant switch, not whatever the tween runner does with a negative length. The explanatory comment that sits in OnPointerEnter today says the literal true lets the fade run while paused. That statement becomes false once the argument is a field, so the comment moves into the helper and says the flag defaults to true.

For the initial state, the alternative the code itself suggests would be to call CrossFadeAlpha with a zero duration from Start. That starts a tween coroutine only to jump to the end, and it needs the object active. canvasRenderer.SetAlpha(idleAlpha) on the same Image sets the value the cross-fade would otherwise have reached, and it does so directly. Later hover fades start from it naturally, because CrossFadeAlpha tweens from the renderer's current alpha. I deliberately do not touch myColor. The renderer alpha multiplies with the Image color rather than replacing it, so the cached color stays the true starting color and keeps its meaning.

I also considered a dimmed start as the new default. It is the more consistent look, but it changes how every existing email box first appears. So it stays opt-in. The class summary currently claims fixed values, 1 and 0.3 over 0.3 s, and says Start only caches the mask and the color. Both claims stop being true, so the summary is rewritten to name the fields, their defaults, and the startDimmed behaviour in Start.

Some example values. With defaults, the pointer leaving a panel runs CrossFadeAlpha(0.3, 0.3, true), identical to the current call. Entering runs CrossFadeAlpha(1.0, 0.3, true), also identical. Before any hover, the panel shows at renderer alpha 1, as today. Now take a panel with idleAlpha 0.5, fadeDuration 0 and startDimmed set. It shows at 0.5 from the moment Start runs. Entering jumps straight to 1 with no visible fade, and leaving jumps back to 0.5. Under the present code, the same panel would show at 1, then fade to 0.3 over 0.3 s after the first exit. If fadeDuration is set to -2, the helper passes 0, so the result is the same instant switch.

shensuo is unaffected. It only resizes and moves the panel and mask rects and never touches alpha, so its value-of-1 quirk noted in its summary stays as it is. The handlers still use GetComponent<Image>(), and Start already reads the Image from the same object. So the startDimmed branch adds no new requirement on the GameObject beyond what the color line already assumes.

A test should cover the pointer handlers. With a default component, entering and leaving should leave the renderer alpha at 1 and 0.3 after the fade completes. With fadeDuration 0, the new alpha should apply within the same frame. With startDimmed on, canvasRenderer.GetAlpha() right after Start should equal idleAlpha and stay there until the first pointer event. With startDimmed off, it should still read 1. A paused case, with Time.timeScale at 0 and fadeIgnoreTimeScale false, should show the fade holding still until time resumes.

@@ -4,10 +4,11 @@
 
 
 /// <summary>
-/// Hoverable panel with a child "mask". Pointer enter fades the Image alpha to full over 0.3 s, and
-/// pointer exit fades it to 0.3. shensuo scales the height of both the panel and its mask by a
-/// factor and shifts them vertically. Start only caches MaskGameObject and the starting Image color
-/// into myColor.
+/// Hoverable panel with a child "mask". Pointer enter fades the Image alpha to hoverAlpha and
+/// pointer exit fades it to idleAlpha, both over fadeDuration seconds (defaults 1, 0.3 and 0.3 s).
+/// shensuo scales the height of both the panel and its mask by a factor and shifts them
+/// vertically. Start caches MaskGameObject and the starting Image color into myColor, and when
+/// startDimmed is set it also shows the panel at idleAlpha right away.
 /// </summary>
 public class emailbox_mask : MonoBehaviour,
  IPointerEnterHandler, IPointerExitHandler
@@ -17,12 +18,31 @@
     private RectTransform normalRectTransform;
     private RectTransform maskRectTransform;
     public Color myColor;
+
+    // 悬停透明度设置
+    [Tooltip("Alpha the panel fades to while the pointer is over it.")]
+    [Range(0f, 1f)]
+    public float hoverAlpha = 1.0f;
+    [Tooltip("Alpha the panel fades to when the pointer leaves it.")]
+    [Range(0f, 1f)]
+    public float idleAlpha = 0.3f;
+    [Tooltip("Length of the fade in seconds. 0 switches instantly.")]
+    public float fadeDuration = 0.3f;
+    [Tooltip("When set, the fade ignores Time.timeScale and still runs while the game is paused.")]
+    public bool fadeIgnoreTimeScale = true;
+    [Tooltip("When set, the panel starts at idleAlpha instead of full alpha before it is first hovered.")]
+    public bool startDimmed = false;
+
     void Start()
     {
         MaskGameObject = gameObject.transform.Find("mask").gameObject;
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         RectTransform maskRect = MaskGameObject.GetComponent<RectTransform>();
         myColor = gameObject.GetComponent<Image>().color;
+        if (startDimmed)
+        {
+            gameObject.GetComponent<Image>().canvasRenderer.SetAlpha(idleAlpha);
+        }
     }
 
     // Update is called once per frame
@@ -72,9 +92,7 @@
     //鼠标进入
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The third argument true makes the fade ignore Time.timeScale, so it still runs while the
-        // game is paused.
-        GetComponent<Image>().CrossFadeAlpha(1.0f, 0.3f, true);
+        FadeTo(hoverAlpha);
     }
     #endregion
 
@@ -82,7 +100,15 @@
     //鼠标离开
     public void OnPointerExit(PointerEventData eventData)
     {
-        GetComponent<Image>().CrossFadeAlpha(0.3f, 0.3f, true);
+        FadeTo(idleAlpha);
     }
     #endregion
+
+    // 渐变到目标透明度
+    private void FadeTo(float alpha)
+    {
+        // fadeIgnoreTimeScale defaults to true, so by default the fade ignores Time.timeScale and
+        // still runs while the game is paused. A negative fadeDuration counts as an instant switch.
+        GetComponent<Image>().CrossFadeAlpha(alpha, Mathf.Max(0f, fadeDuration), fadeIgnoreTimeScale);
+    }
 }
